The thrown disc's script states several of its rules more than once. The lookup of a mandatory from the collider that was touched is spelled out for both a pass and a miss. The dirt particle check exists in two mirrored forms. Choosing the respawn sample needs its own branch for a single sample, and a recording is stopped in two different ways. Each copy can drift from the others when one is adjusted. Please simplify this so each rule is stated once, with gameplay, reported outcomes, log messages and returned positions staying exactly as they are.

The disc script mostly turns physics callbacks into calls on the minigame, so it should read as a short list of rules. At present several of those rules are written out twice, or held in two forms that have to agree. None of this misbehaves today. The cost is in maintenance: someone changing one copy has to know about the other, and nothing in the code points them to it.

The clearest case is in OnTriggerEnter. A pass, tagged Score, and a miss, tagged Rock, both walk from the collider to its parent transform and fetch the DiscGolfMandatory there. The assumption about how a mandatory is put together in the scene, with its colliders as direct children of the object carrying the component, therefore lives in two long expressions. If that arrangement ever changes, both have to follow. I want that lookup in one small private method, with each branch saying only what it does with the result: disable the colliders, or pass on the drop zone.

The same method tests four tags in four separate if statements, although a GameObject has a single tag and so at most one can match. Chaining them with else if states that directly. It gives the same outcome for every tagged collider: a Gem still fails the Goal test and then sets latestLookAtArea, and an untagged one still falls through everything. I considered a switch on the tag string, but the code consistently uses CompareTag, and moving away from it would swap one idiom for another with no gain. Calling CompareTag on the collider itself tests the tag of the GameObject it is attached to, so the detour through gameObject can go.

The order inside each branch matters and I keep it. The pass logs its message before looking up the mandatory, and so does the miss. If a scene object were tagged Score without a proper parent, the message would still appear before the failure, just as it does now. The texts "Mando pass" and "Mando miss" stay as they are.

The dirt particles are the second pair. OnCollisionStay plays them when the other object is Ground and isStopped is true. OnCollisionExit stops them when the other object is Ground and isStopped is false. That is one rule with a wanted state: act on ground contact only if the particles are not already in that state. With the wanted state as a bool called playing, the case for acting is isStopped == playing, so the early return is taken when the two differ. The polarity is easy to get wrong, so it is worth checking each case.

With a Ground contact in OnCollisionStay while the particles are stopped, the present condition is true and Play runs. Under the new form, isStopped is true and playing is true, they do not differ, and Play runs. On the next physics step, assuming isStopped has become false, the present condition fails, while in the new form false differs from true and the method returns. On exit with isStopped false, playing is also false, so Stop runs. On exit with the particles already stopped, both forms do nothing. The tag is still tested before the particle state.

One detail in that helper is deliberate: it takes the Collision and reads collision.gameObject, as both callbacks do now. Reading collision.collider instead would look tidier next to the trigger code, but when a child collider belongs to a parent rigidbody the two can refer to different objects with different tags. Keeping gameObject means the same contacts count as ground.

GetLastGoodPosition has a separate return for a list of one, followed by the general return of the second-to-last element. The single-element case is only the general one clamped at the start of the list, so Mathf.Max(latestGoodPositions.Count - 2, 0) covers both. With five samples, the present line returns index 3 and the new one computes max(3, 0), also 3. With one sample, the present code returns index 0 through its special branch, and the new one computes max(-1, 0), which is 0. With two samples both give index 0. The empty list has to keep its own branch, because there is no element to return and it falls back to transform.position.

I also looked at whether the list is needed at all, since only the last two entries are ever read there. Two stored positions and a count would do. That would bring back the branching I am trying to remove, though, and it would touch how the storage is set up and cleared as well. The list is simple and already clear, so I leave it in place and simplify only the choice of index.

Recording has two ways of ending. ThrowStart calls StopAllCoroutines, while ThrowEnd clears recordingPositions and leaves the coroutine to notice at its next wake-up. The flag exists only to carry that signal. If ThrowEnd stops the coroutine directly, the field and its assignments disappear and the loop can run until it is stopped. I prefer this to making ThrowStart rely on the flag, because a quick end followed by a new start could set the flag back to true before the old coroutine woke, leaving two of them recording.

Suppose a throw ends 0.04 s after the latest sample. Today the coroutine lingers for roughly another 0.06 s, wakes, finds the flag false and finishes without adding anything. With the direct stop it is gone at once. In both cases the list holds the same samples, which matters because the minigame calls ThrowEnd and then uses GetLastGoodPosition to place the disc. StopAllCoroutines also works on a component whose enabled is false, so a disc that has just landed in water is no obstacle.

There are two assumptions behind the direct stop. RecordPositions is probably the only coroutine running on this component, and ThrowStart already stops everything there anyway. ThrowEnd is also probably never called on a destroyed disc: setting a field would pass silently in that case, while StopAllCoroutines would complain. The minigame moves the disc's transform when it respawns it, so a live disc is the reasonable expectation.

No public member changes its name or signature, so the minigame and existing tests should compile untouched. Tests worth having would pin the respawn choice for zero, one, two and five samples, check that no sample arrives after ThrowEnd, and check that a ThrowStart soon after a ThrowEnd leaves one recording running. For the triggers, a Score collider should disable its parent's colliders and a Rock collider should report that parent's dropZone. For the particles, the four combinations of callback and stopped state on Ground, plus one contact with another tag, cover the merged rule.

@@ -20,7 +20,6 @@
         /// Initial capacity 50 is only a size hint; the list grows as needed.
         /// </summary>
         private List<Vector3> latestGoodPositions;
-        private bool recordingPositions;
 
         private void Start()
         {
@@ -41,30 +40,34 @@
 
         void OnTriggerEnter(Collider other)
         {
-            if (other.gameObject.CompareTag("Goal"))
+            // An object has a single tag, so at most one branch applies.
+            if (other.CompareTag("Goal"))
             {
                 discGolfMinigame.OnGameEnd();
             }
-
-            if (other.gameObject.CompareTag("Gem"))
+            else if (other.CompareTag("Gem"))
             {
                 latestLookAtArea = other.GetComponent<DiscGolfLookAtArea>();
             }
-            // A pass disables the mandatory's colliders, so later contact with its Rock colliders
-            // is not counted as a miss.
-            if (other.gameObject.CompareTag("Score"))
+            else if (other.CompareTag("Score"))
             {
+                // A pass disables the mandatory's colliders, so later contact with its Rock
+                // colliders is not counted as a miss.
                 Debug.Log("Mando pass");
-                other.gameObject.transform.parent.GetComponent<DiscGolfMandatory>().DisableColliders();
+                GetMandatory(other).DisableColliders();
+            }
+            else if (other.CompareTag("Rock"))
+            {
+                // The miss is passed the mandatory's drop zone.
+                Debug.Log("Mando miss");
+                discGolfMinigame.MandatoryMissed(GetMandatory(other).dropZone);
+            }
+        }
 
-            }
-            if (other.gameObject.CompareTag("Rock"))
-            {
-                Debug.Log("Mando miss");
-                // The miss is passed the mandatory's drop zone.
-                discGolfMinigame.MandatoryMissed(other.gameObject.transform.parent.GetComponent<DiscGolfMandatory>().dropZone);
-
-            }
+        // The Score and Rock colliders are direct children of the object with the mandatory.
+        private DiscGolfMandatory GetMandatory(Collider other)
+        {
+            return other.transform.parent.GetComponent<DiscGolfMandatory>();
         }
 
         void OnCollisionEnter(Collision collision)
@@ -79,17 +82,25 @@
 
         void OnCollisionStay(Collision collision)
         {
-            // Plays only when stopped, so staying on the ground does not restart the particles
-            // every physics step.
-            if (collision.gameObject.CompareTag("Ground") && dirtParticles.isStopped)
-            {
-                dirtParticles.Play();
-            }
+            SetDirtPlaying(collision, true);
         }
 
         private void OnCollisionExit(Collision collision)
         {
-            if (collision.gameObject.CompareTag("Ground") && !dirtParticles.isStopped)
+            SetDirtPlaying(collision, false);
+        }
+
+        // Does nothing when the particles are already in the wanted state, so staying on the
+        // ground does not restart them every physics step.
+        private void SetDirtPlaying(Collision collision, bool playing)
+        {
+            if (!collision.gameObject.CompareTag("Ground") || dirtParticles.isStopped != playing) return;
+
+            if (playing)
+            {
+                dirtParticles.Play();
+            }
+            else
             {
                 dirtParticles.Stop();
             }
@@ -102,11 +113,9 @@
                 Debug.Log("No positions in latest good position list");
                 return transform.position;
             }
-            if (latestGoodPositions.Count == 1) return latestGoodPositions[0];
             // Returns the second-to-last sample, one step behind the newest. With 5 samples it
-            // returns index 3; with 1 it returns that one; with none it falls back to the current
-            // position.
-            return latestGoodPositions[latestGoodPositions.Count - 2];
+            // returns index 3; with 1 the index is clamped to 0, which returns that one.
+            return latestGoodPositions[Mathf.Max(latestGoodPositions.Count - 2, 0)];
         }
 
         public void ThrowStart()
@@ -120,17 +129,18 @@
 
         public void ThrowEnd()
         {
-            recordingPositions = false;
+            // Keeps the samples, so GetLastGoodPosition still works after the throw.
+            StopAllCoroutines();
         }
 
         IEnumerator RecordPositions()
         {
-            recordingPositions = true;
             WaitForSeconds wait = new WaitForSeconds(0.1f);
             // Water is in the mask so that water surfaces stop the ray. Because only Ground hits
             // are stored, positions over water are skipped.
             int layerMask = LayerMask.GetMask("World", "Water");
-            while (recordingPositions)
+            // Runs until ThrowEnd or the next ThrowStart stops the coroutine.
+            while (true)
             {
                 
                 if (Physics.Raycast(transform.position, Vector3.down, out RaycastHit hit, 100, layerMask) && hit.collider.CompareTag("Ground"))
